The time and encoding helpers repeat themselves in ways that make them hard to read and easy to break. ToTimeString copies the whole epoch-plus-daylight-saving computation from ToDateTime instead of reusing it. Both encoding methods spell the same conversion out twice inside nested branches that differ only in how the isutf8 setting is tested. Namespaces already imported are written out in full on nearly every line. I want each rule stated once and in plain modern C#, with every result, null handling and setting behaviour exactly as today, so the two time paths and the two encoding paths cannot drift apart.

ToDateTime and ToTimeString build the same local time in the same way. Each adds the seconds to the cached `origin` by building `new TimeSpan(time_t * TimeSpan.TicksPerSecond)`. Then each asks the current zone whether the result is in daylight saving time and adds that year's `DaylightTime.Delta` if so. The only difference is that ToTimeString fetches `dl` before the check instead of inside it. The result is the same either way, because the year comes from `time_n` before any adjustment in both. Having two copies of this is the real risk. A fix to the daylight-saving rule in one would quietly leave the other behind, and then ToTimeString would stop matching ToDateTime.

The tests already expect them to match. They assert that `ConvertTime.ToTimeString(time_t)` equals `Convert.ToString(ConvertTime.ToDateTime(time_t))`. So the clearest form of ToTimeString keeps its zero guard and then formats whatever ToDateTime returns. That expresses the contract directly, so nobody has to keep two copies in step. I keep `Convert.ToString` rather than switching to `ToString()`. Both produce the current culture's default pattern, but keeping the call the test compares against makes the equivalence obvious.

Inside ToDateTime, the tick arithmetic is an awkward way to say "add this many seconds". `origin.AddSeconds(time_t)` says it directly. I checked that it gives the same value. AddSeconds takes a double and rounds to the nearest millisecond, but whole seconds convert exactly. The largest uint, 4294967295 seconds, is about 136 years, so the result stays far inside the DateTime range and the Kind of `origin` carries through. For time_t = 3600, the present code computes origin plus 36,000,000,000 ticks. The new line computes origin plus 3600 seconds, which is the same instant, and the daylight-saving step that follows is unchanged. The comment that says whole seconds "become ticks" becomes false, so I reword it to say the seconds are added to origin. The remark about the roughly 136-year span stays.

To_time_t has the mirror-image step: it subtracts the delta. It then computes `lTime` from two `.Ticks` values and divides. Subtracting the two DateTimes gives a TimeSpan whose `Ticks` is exactly `time_o.Ticks - origin.Ticks`. DateTime subtraction ignores Kind and works on raw ticks, so one expression can replace the temporary. The integer division by `TimeSpan.TicksPerSecond` stays long division, so it still truncates toward zero. The existing comment about origin plus 90.5 seconds giving 90 stays true. I deliberately do not switch to `TotalSeconds`, because that would bring in double rounding for no gain.

All three time methods also write `System.TimeZone.CurrentTimeZone` and `System.Globalization.DaylightTime` in full. The file already has `using System;`, and the static `origin` field already writes `TimeZone.CurrentTimeZone` without the prefix. Adding `using System.Globalization;` lets `DaylightTime` stand on its own. Dropping the redundant `System.` makes the daylight-saving lines read the same way everywhere.

I considered a bigger modernisation: moving from `TimeZone.CurrentTimeZone` to `TimeZoneInfo.Local`. The API suggests it, since TimeZone is the older type. But TimeZoneInfo has no direct counterpart to `GetDaylightChanges(year).Delta`. The nearest substitutes, such as the UTC offset minus the base offset or a search through the adjustment rules, can differ for historical dates and for zones whose base offset has changed. That would change outputs, and this task is only about how the code reads. So the zone API stays as it is.

The encoding methods are the larger part of the problem. Each of `iso8859_gb2312` and `gb2312_iso8859` first tests whether `AppSettings["isutf8"]` is non-null. Inside that, it tests whether the value equals "1". The conversion code then appears twice: once in the inner else and once in the outer else. Those two copies are identical. The nesting only exists because the author checked for null before comparing. In C#, comparing a null string with "1" using `==` is simply false. A single test `ConfigurationManager.AppSettings["isutf8"] == "1"` is therefore exactly equivalent. When the setting is "1", the method returns `src`. Whether the setting is missing or holds any other value, the method falls through to one copy of the conversion.

Here is one example traced both ways. Take `gb2312_iso8859("中文")` with no isutf8 setting. Today the outer test fails, the outer else runs, GB2312 turns the two characters into four bytes, and Latin-1 turns those bytes into a four-character string. With the single test, null == "1" is false and the same four lines run, so the result is the same four characters. With isutf8 set to "0", both versions take the conversion path. With "1", both return the input unchanged, including a null input. The null-to-empty line sits after the early return, exactly as it does now inside the else branches, so null still comes back as null only when the setting is "1". I keep the comment that says so.

Reading the setting once per call instead of twice also removes a small oddity. Today the configuration is read twice in a row. The value cannot sensibly change between the two reads, so collapsing them changes nothing observable. The file's header comment says the setting is read on every call, and that stays true.

With `using System.Configuration;`, the long `System.Configuration.ConfigurationManager` prefix goes away. The project evidently already references that assembly, since the fully qualified calls compile today, so the import adds no dependency. Likewise `System.Text.Encoding.GetEncoding` can be written as `Encoding.GetEncoding`, because `using System.Text;` is already at the top and the local variables are already declared as `Encoding`. The encoding names "iso8859-1" and "gb2312" stay as they are. So do the direction of each conversion, the local variable names, and the explanatory comments about one byte per Latin-1 char and the doubled length for Chinese text.

I considered folding the two encoding methods into one private helper that takes the source and target encodings. It would save a few more lines, but it adds a name and an indirection to two very short methods. Once each method has a single path, the symmetry between them is easy to see side by side. I prefer each public method to read top to bottom on its own.

Nothing public changes shape. MyEnum is untouched, and so are Istime, the constructors, the `origin` field and every signature. ToTimeString still returns an empty string for zero. To_time_t still returns an int. The callers in the example program and the tests call these methods with the same arguments and get the same values.

Tests should pin down the equivalences this work relies on. The existing round trip through `gb2312_iso8859` and `iso8859_gb2312` on "中文" already covers the conversion path. It is worth adding checks that a null input comes back as an empty string when the setting is absent. ToTimeString should equal `Convert.ToString(ToDateTime(t))` for a timestamp inside daylight saving time as well as one outside it. And `To_time_t(ToDateTime(t))` should give `t` back for both, so a later change to the daylight-saving rule in ToDateTime shows up in both directions at once.

One edge needs attention when reviewing the time side. ToTimeString now depends on ToDateTime for every non-zero input, so any future change to ToDateTime automatically shows up in the string form. That is the intent. It also means ToTimeString can only throw what ToDateTime throws. With a uint input and AddSeconds, that is nothing in practice.

@@ -6,6 +6,8 @@
  * isutf8 app setting on every call and return text untouched when it is "1".
  */
 using System;
+using System.Configuration;
+using System.Globalization;
 using System.Text;
 
 public sealed class ConvertTime
@@ -21,13 +23,13 @@
   //将unix时间戳转为DateTime:
   public static DateTime ToDateTime(uint time_t)
   {
-    // Whole seconds become ticks, so 3600 yields origin plus one hour; a uint covers about 136
+    // Whole seconds are added to origin, so 3600 yields origin plus one hour; a uint covers about 136
     // years past the epoch.
-    DateTime time_n = origin + new TimeSpan(time_t * TimeSpan.TicksPerSecond);
+    DateTime time_n = origin.AddSeconds(time_t);
     // A result that falls in daylight saving time gets that year's DST delta added on top.
-    if (System.TimeZone.CurrentTimeZone.IsDaylightSavingTime(time_n))
+    if (TimeZone.CurrentTimeZone.IsDaylightSavingTime(time_n))
     {
-      System.Globalization.DaylightTime dl = TimeZone.CurrentTimeZone.GetDaylightChanges(time_n.Year);
+      DaylightTime dl = TimeZone.CurrentTimeZone.GetDaylightChanges(time_n.Year);
       time_n = time_n + dl.Delta;
     }
     return time_n;
@@ -46,12 +48,9 @@
       return "";
     }
 
-    DateTime time_n = origin + new TimeSpan(time_t * TimeSpan.TicksPerSecond);
-    System.Globalization.DaylightTime dl = TimeZone.CurrentTimeZone.GetDaylightChanges(time_n.Year);
-    if (System.TimeZone.CurrentTimeZone.IsDaylightSavingTime(time_n))
-      time_n = time_n + dl.Delta;
-    // Formats with the current culture's default date and time pattern.
-    return Convert.ToString(time_n);
+    // Same conversion as ToDateTime, formatted with the current culture's default date and time
+    // pattern.
+    return Convert.ToString(ToDateTime(time_t));
 
   }
 
@@ -64,14 +63,13 @@
   {
     DateTime time_o = time;
     // Subtracting the delta undoes what ToDateTime adds for daylight-saving dates.
-    if (System.TimeZone.CurrentTimeZone.IsDaylightSavingTime(time_o))
+    if (TimeZone.CurrentTimeZone.IsDaylightSavingTime(time_o))
     {
-      System.Globalization.DaylightTime dl = TimeZone.CurrentTimeZone.GetDaylightChanges(time_o.Year);
+      DaylightTime dl = TimeZone.CurrentTimeZone.GetDaylightChanges(time_o.Year);
       time_o = time_o - dl.Delta;
     }
     // Dividing ticks truncates toward zero, so origin plus 90.5 seconds yields 90.
-    long lTime = (time_o.Ticks - origin.Ticks);
-    return (int)(lTime / TimeSpan.TicksPerSecond);
+    return (int)((time_o - origin).Ticks / TimeSpan.TicksPerSecond);
 
   }
 
@@ -110,34 +108,20 @@
   public static string iso8859_gb2312(string src)
   {
     // Any isutf8 value other than "1", or no value at all, takes the conversion path.
-    if (System.Configuration.ConfigurationManager.AppSettings["isutf8"] != null)
+    if (ConfigurationManager.AppSettings["isutf8"] == "1")
     {
-      if (System.Configuration.ConfigurationManager.AppSettings["isutf8"] == "1")
-      {
-        return src;
-      }
-      else
-      {
-        // Null becomes empty here, but the "1" branch returns null unchanged.
-        if (src == null) src = "";
-        Encoding iso88591_encoder = System.Text.Encoding.GetEncoding("iso8859-1");
-        Encoding gb2312_encoder = System.Text.Encoding.GetEncoding("gb2312");
-        // Each char up to U+00FF becomes one byte, and the bytes are decoded as GB2312, so two
-        // Latin-1 chars forming a GB2312 pair become one Chinese character.
-        byte[] gb2312_encoder_bytes = iso88591_encoder.GetBytes(src);
-        string gb2312_src = gb2312_encoder.GetString(gb2312_encoder_bytes);
-        return gb2312_src;
-      }
+      return src;
     }
-    else
-    {
-      if (src == null) src = "";
-      Encoding iso88591_encoder = System.Text.Encoding.GetEncoding("iso8859-1");
-      Encoding gb2312_encoder = System.Text.Encoding.GetEncoding("gb2312");
-      byte[] gb2312_encoder_bytes = iso88591_encoder.GetBytes(src);
-      string gb2312_src = gb2312_encoder.GetString(gb2312_encoder_bytes);
-      return gb2312_src;
-    }
+
+    // Null becomes empty here, but the "1" branch returns null unchanged.
+    if (src == null) src = "";
+    Encoding iso88591_encoder = Encoding.GetEncoding("iso8859-1");
+    Encoding gb2312_encoder = Encoding.GetEncoding("gb2312");
+    // Each char up to U+00FF becomes one byte, and the bytes are decoded as GB2312, so two
+    // Latin-1 chars forming a GB2312 pair become one Chinese character.
+    byte[] gb2312_encoder_bytes = iso88591_encoder.GetBytes(src);
+    string gb2312_src = gb2312_encoder.GetString(gb2312_encoder_bytes);
+    return gb2312_src;
   }
 
   /// <summary>
@@ -147,33 +131,20 @@
   /// <returns></returns>
   public static string gb2312_iso8859(string src)
   {
-    if (System.Configuration.ConfigurationManager.AppSettings["isutf8"] != null)
+    // Any isutf8 value other than "1", or no value at all, takes the conversion path.
+    if (ConfigurationManager.AppSettings["isutf8"] == "1")
     {
-      if (System.Configuration.ConfigurationManager.AppSettings["isutf8"] == "1")
-      {
-        return src;
-      }
-      else
-      {
-        if (src == null) src = "";
-        Encoding iso88591_encoder = System.Text.Encoding.GetEncoding("iso8859-1");
-        Encoding gb2312_encoder = System.Text.Encoding.GetEncoding("gb2312");
-        // GB2312 bytes, two per Chinese character, each map to one Latin-1 char, so Chinese text
-        // comes back twice as long.
-        byte[] gb2312_encoder_bytes = gb2312_encoder.GetBytes(src);
-        string gb2312_src = iso88591_encoder.GetString(gb2312_encoder_bytes);
-        return gb2312_src;
-      }
+      return src;
     }
-    else
-    {
-      if (src == null) src = "";
-      Encoding iso88591_encoder = System.Text.Encoding.GetEncoding("iso8859-1");
-      Encoding gb2312_encoder = System.Text.Encoding.GetEncoding("gb2312");
-      byte[] gb2312_encoder_bytes = gb2312_encoder.GetBytes(src);
-      string gb2312_src = iso88591_encoder.GetString(gb2312_encoder_bytes);
-      return gb2312_src;
-    }
+
+    if (src == null) src = "";
+    Encoding iso88591_encoder = Encoding.GetEncoding("iso8859-1");
+    Encoding gb2312_encoder = Encoding.GetEncoding("gb2312");
+    // GB2312 bytes, two per Chinese character, each map to one Latin-1 char, so Chinese text
+    // comes back twice as long.
+    byte[] gb2312_encoder_bytes = gb2312_encoder.GetBytes(src);
+    string gb2312_src = iso88591_encoder.GetString(gb2312_encoder_bytes);
+    return gb2312_src;
   }
   
 }
